The touch tests always step the engine by exactly 0.5 seconds, so every speed they check is just a pixel delta times two. A TouchManager that forgot to divide by the frame time, or that divided by a fixed value, could still pass these checks. The mouse helper should be able to step frames of other lengths. There should also be a desktop case that runs the same drag at several frame lengths and shows that `screenVelocity` is measured per second. The existing tests should keep their 0.5-second behaviour.

Both helpers that step the engine end with `Engine.Step(0.5f)`. Both `Mouse` and `Fingers` do this, and the comment inside `Mouse` says the choice is deliberate: "A 0.5 s step means a speed is a pixel delta times two." The header comment describes the helpers as stepping "one 0.5-second frame". The frame length is therefore a fixed fact of the whole class, and nothing lets a test pick another one.

That matters mainly for `screenVelocity`. The desktop test explains the rule in its own comments: speed is the previous frame's delta divided by deltaTime, averaged half and half with the speed already held. It checks 50 after a (30, 40) move and then 75. Those numbers are consistent with the rule, but only at one frame length. At 0.5 s, dividing by the frame time is the same as multiplying by two. So an implementation that multiplied the delta by a constant 2, or divided by a hard-coded 0.5, would produce the same values. The tests cannot tell "per second" apart from "per frame, scaled". That is a real gap in what the speed assertions pin down.

I want the mouse helper to take an optional frame length, defaulting to the current 0.5 s. Then a new desktop test can run one fixed drag at several lengths. Because the default stays 0.5 s, `MouseDragAndTapOnDesktop` and its hand-worked numbers (50, then 75) are untouched. Every existing call `Mouse(held, x, y)` keeps stepping by the same amount.

I also want the 0.5 value named once, rather than written as a literal in two helpers. A class constant holds it. `Mouse` uses it as its default parameter value, which C# allows because it is a compile-time constant. `Fingers` steps by it directly. `Fingers` does not get a frame-length parameter. It is declared with `params Touch[]`, so an optional parameter cannot follow, and nothing here needs phone frames of other lengths. How the phone path computes speed from `deltaPosition` is not something these tests describe, so I leave it alone.

The obvious alternative is to add more `InlineData`-style cases inside the existing desktop test, or to copy it for another frame length. The existing test mixes delta, direction, speed and tap checks in one long sequence. Copying it would duplicate all of that for one property. A separate `[Theory]` over the frame length keeps the purpose clear: the same pixel movements, and only the frame length changing. Each expected speed is written as a pixel figure divided by `frameLength`, so the relation itself is what is asserted.

For the drag I use a press at (0, 0), a move to (30, 40), a move back to (0, 0), and then two still frames at (0, 0). Both moves are 50 pixels long, since 30² + 40² is 2500. The move back has delta (-30, -40). That checks that speed depends on the length of the delta and not its sign.

Here is the rule applied at 0.5 s. On the frame that moves to (30, 40), the previous delta is the zero of the BEGAN frame, so the speed is still 0. The existing comment "100/s from 0" implies exactly this held value. On the move back, the previous delta is 50 pixels, which is 100/s, and averaging with 0 gives 50. On the first still frame, the previous delta is again 50 pixels, and averaging 100 with 50 gives 75. On the second still frame, the previous delta is zero, and averaging 0 with 75 gives 37.5. In general those are 25, 37.5 and 18.75 divided by the frame length.

At 0.25 s the same drag gives 100, 150 and 75. At 2 s it gives 12.5, 18.75 and 9.375. An implementation that ignored the frame time and doubled the delta would report 50, 75 and 37.5 in every case, and three of the four cases would fail. That is the behaviour the new test is meant to pin down.

Float exactness needs care, because `Assert.Equal` on floats compares exactly. I choose the lengths 0.25, 0.5, 1 and 2, which are all powers of two. Dividing 50, 25, 37.5 or 18.75 by a power of two is exact in binary floating point, and so is halving a sum of such values. Whether TouchManager writes the average as (a + b) / 2 or as 0.5a + 0.5b, the results come out bit-identical to the expected quotients. A length like 0.1 would make the test depend on rounding order inside TouchManager, so I avoid it.

There are edge cases in the helper's behaviour that I want to keep as they are. The engine probably reports the step length as deltaTime. The existing comment relies on that too, so a 2-second step simply means a 2-second deltaTime. I do not assert swipe directions in the new test. The desktop path treats (30, 40) as UP even though the phone test describes directions in terms of one axis being five times the other. That rule is not spelled out for the mouse, and this test is about speed only. I also do not assert a tap on release. The tap rule is shown to depend on distance, but whether a long hold still counts as a tap is not documented here, so the release only checks that the touch ends with phase ENDED. The release also leaves the fake mouse button up, which keeps the static Input state the same as the other desktop test leaves it.

The first frame's velocity is also left unasserted, as in the existing test. Only the BEGAN phase is checked there. The second frame checks both its delta (30, 40) and a speed of 0. That confirms the averaging starts from zero regardless of the frame length, so the later expected values do not depend on it by accident.

Comments must stay true. The file header says each helper steps "one 0.5-second frame". That becomes one frame of 0.5 seconds unless a test asks for another, and the header gains a sentence about the new test. The comment in `Mouse` about "A 0.5 s step" is rewritten to say that the default step doubles the delta and other lengths divide by themselves. The new constant gets a short summary in the class's existing `/// <summary>` style.

Nothing outside this class depends on these private static helpers, and the new parameter is optional. Every current call compiles and behaves as before, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives TouchManager through the SceneTest engine: each helper writes the fake Input state, steps
- * one 0.5-second frame and reads back the static results, TouchManager.myTouch for the mouse and
- * TouchManager.touches for fingers. The desktop test follows one press from BEGAN through MOVED
- * and ENDED to NONE, checking deltas, swipe directions, averaged speed and the tap rule. The phone
+ * one frame, 0.5 seconds unless a test asks for another, and reads back the static results,
+ * TouchManager.myTouch for the mouse and TouchManager.touches for fingers. The desktop test follows
+ * one press from BEGAN through MOVED and ENDED to NONE, checking deltas, swipe directions, averaged
+ * speed and the tap rule. A second desktop test repeats one drag at several frame lengths to show
+ * that speed is measured per second and not per frame. The phone
  * tests set Application.platform so the touch list is read instead, and check per-finger phases,
  * taps and which axis decides a swipe.
  */
@@ -27,19 +29,26 @@
 		Load<TouchManager>("Input");
 	}
 
-	static TouchManager.MyTouch Mouse(bool held, float x, float y)
+	/// <summary>
+	/// The frame length every helper steps by unless a test asks for another; speeds come out as
+	/// pixel deltas divided by it.
+	/// </summary>
+	const float FrameLength = 0.5f;
+
+	static TouchManager.MyTouch Mouse(bool held, float x, float y, float frameLength = FrameLength)
 	{
 		Input.SetMouseButton(0, held);
 		Input.mousePosition = new Vector3(x, y, 0f);
-		// A 0.5 s step means a speed is a pixel delta times two.
-		Engine.Step(0.5f);
+		// With the default 0.5 s step a speed is a pixel delta times two; other lengths divide
+		// the delta by that length instead.
+		Engine.Step(frameLength);
 		return TouchManager.myTouch;
 	}
 
 	static TouchManager.MyTouch[] Fingers(params Touch[] touches)
 	{
 		Input.touches = touches;
-		Engine.Step(0.5f);
+		Engine.Step(FrameLength);
 		return TouchManager.touches;
 	}
 
@@ -94,6 +103,36 @@
 		Assert.False(Mouse(false, 35f, 10f).clicked);
 	}
 
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void MouseSpeedIsPerSecondAtAnyFrameLength(float frameLength)
+	{
+		// The same drag in pixels every time: one move of (30, 40) out and one of (-30, -40) back,
+		// each 50 pixels long. Only the frame length changes between cases, so every speed below
+		// is a number of pixels divided by it; the lengths are powers of two to keep them exact.
+		TouchManager.MyTouch touch = Mouse(true, 0f, 0f, frameLength);
+		Assert.Equal(Phase.BEGAN, touch.touchPhase);
+		touch = Mouse(true, 30f, 40f, frameLength);
+		// No delta has been seen before this frame, so the speed is still 0.
+		Assert.Equal((new Vector3(30f, 40f, 0f), 0f), (touch.deltaTouchPosition, touch.screenVelocity));
+		touch = Mouse(true, 0f, 0f, frameLength);
+		// The previous delta of 50 pixels, averaged half and half with 0: 25 pixels per frame length.
+		Assert.Equal((new Vector3(-30f, -40f, 0f), 25f / frameLength), (touch.deltaTouchPosition, touch.screenVelocity));
+		touch = Mouse(true, 0f, 0f, frameLength);
+		// The move back was also 50 pixels long, whatever its sign; averaged with the 25 already
+		// held it gives 37.5.
+		Assert.Equal((Vector3.zero, 37.5f / frameLength), (touch.deltaTouchPosition, touch.screenVelocity));
+		touch = Mouse(true, 0f, 0f, frameLength);
+		// Holding still makes the previous delta 0, which halves the speed held.
+		Assert.Equal(18.75f / frameLength, touch.screenVelocity);
+
+		// The release ends the touch as usual, whatever the frame length.
+		Assert.Equal(Phase.ENDED, Mouse(false, 0f, 0f, frameLength).touchPhase);
+	}
+
 	[Fact]
 	public void TouchesOnPhones()
 	{
